When a truncated multipart upload or version listing reply names a next key but no next upload id, version id or generation, the saved marker still gets a second half the server never sent. The following page should then resume from the key alone, so paging neither goes astray nor is refused.

For a truncated reply, both the upload listing and the version listing save a compound marker: the next key, then the "<#[|]#>" separator, then whatever GetLastValue returns after reading the second element. The result of that second read is ignored, so the separator and a second value go in even when the reply has no such element. That can legitimately happen, for instance when a page ends on a common prefix rather than on a particular upload or version. The marker then claims a position inside a key that the server never gave.

Take a truncated upload reply with NextKeyMarker "photos/" and no NextUploadIdMarker. Under the present lines the marker becomes "photos/<#[|]#>" followed by a leftover: probably either "photos/" again, if the failed read keeps the previous value, or nothing, if it resets it. Neither is an upload id. Under the new lines the marker is just "photos/". With NextKeyMarker "a" and NextUploadIdMarker "u1", both old and new lines give "a<#[|]#>u1", so ordinary paging is unaffected.

I read the second value into a fresh BodyBuilder through ReadXmlValueIntoAsync and add the separator only when the read succeeds and the text is not empty. Checking the return value alone would still let an empty element through, and an empty id marker is no more useful than a missing one. Clearing the whole marker instead would be worse, because the next call would start over from the first page although the server said where to go on. The version listing needs the same treatment under both naming schemes, since addressingStyle 2 reads NextGenerationMarker in place of NextVersionIdMarker.

The code that sends the marker has to treat one without a separator as a plain key; it probably does so already, but that is worth confirming. Anything that looks at the saved marker sees the bare key in this case. Tests should cover a truncated reply with the second element present, absent and empty, for uploads and for versions under both element names, and check that the next request carries only the key marker in the last two cases.

@@ -205,9 +205,13 @@
           if ( await ReadXmlValueAsync( "/ListMultipartUploadsResult/IsTruncated" ) && IsTrueValue() ) {
             ReadXmlValue( "/ListMultipartUploadsResult/NextKeyMarker" );
             listMarker.SetText( GetLastValue() );
-            listMarker.Append( "<#[|]#>" );
-            ReadXmlValue( "/ListMultipartUploadsResult/NextUploadIdMarker" );
-            listMarker.Append( GetLastValue() );
+            // Without an upload id in the reply, the marker stays the bare key, so the next request
+            // sends no upload id marker.
+            BodyBuilder nextUploadId = new BodyBuilder();
+            if ( await ReadXmlValueIntoAsync( "/ListMultipartUploadsResult/NextUploadIdMarker", nextUploadId ) && nextUploadId.GetLength() > 0 ) {
+              listMarker.Append( "<#[|]#>" );
+              listMarker.Append( nextUploadId.GetText() );
+            }
           }
           else {
             listMarker.Clear();
@@ -218,9 +222,12 @@
           if ( await ReadXmlValueAsync( addressingStyle != 2 ? "/ListVersionsResult/IsTruncated" : "/ListBucketResult/IsTruncated" ) && IsTrueValue() ) {
             ReadXmlValue( addressingStyle != 2 ? "/ListVersionsResult/NextKeyMarker" : "/ListBucketResult/NextMarker" );
             versionMarker.SetText( GetLastValue() );
-            versionMarker.Append( "<#[|]#>" );
-            ReadXmlValue( addressingStyle != 2 ? "/ListVersionsResult/NextVersionIdMarker" : "/ListBucketResult/NextGenerationMarker" );
-            versionMarker.Append( GetLastValue() );
+            // Likewise, the marker stays the bare key when the reply names no version or generation.
+            BodyBuilder nextVersionId = new BodyBuilder();
+            if ( await ReadXmlValueIntoAsync( addressingStyle != 2 ? "/ListVersionsResult/NextVersionIdMarker" : "/ListBucketResult/NextGenerationMarker", nextVersionId ) && nextVersionId.GetLength() > 0 ) {
+              versionMarker.Append( "<#[|]#>" );
+              versionMarker.Append( nextVersionId.GetText() );
+            }
           }
           else {
             versionMarker.Clear();
